A fleeing monster does not cope with corners. In an arena narrow enough that the hero is close to both walls, a monster trapped against the right wall keeps pushing into it instead of running past the hero. At the edge of the corner range, a small step by the hero also makes a monster that is already breaking out turn round and go back to the wall. A trapped monster should get out on either side, and once it sets off past the hero it should follow through. Behaviour away from the walls stays as it is.

Every fixed update works out the direction again from nothing. The mirrored branches on the sign of disX first send the monster away from the hero, or let a living one idle when the gap is larger than _param2_leaveDistance. The wall block then overrides that direction when the hero is close to a wall and the monster stands between the two. Nothing survives from one tick to the next, and both corner problems come from this block.

The first problem is the shape of the wall test. The right wall sits in an else-if behind the left wall's distance check, so it is considered only when the hero is more than the leave distance from the left wall. Whether the monster is actually on the left side is tested inside the first branch, too late to let the second one run. In a narrow arena the left branch therefore swallows the case and does nothing with it.

Take walls whose inner edges are at 0 and 8, a leave distance of 5, the hero at 4 and a living monster at 6. Now disX is 2, which is not above 5, so toRight becomes true. The hero is 4 from the left wall, the left branch is taken, and disX < 0 fails inside it. The right wall is also 4 away but is never examined, so the monster runs right until the wall stops it and keeps pushing there for as long as the hero stands still.

The second problem shows up in a wide arena too. With the left edge at 0, the monster at 1 and the hero at 5, the distance of 5 satisfies the <= test and the monster runs right, towards the hero. If the hero steps to 5.1, the test fails on the next tick and toRight falls back to false, so the monster turns towards the wall it was leaving. A hero moving around that limit can make it waver on the spot.

The obvious small repair is to test the two walls independently, but alone it makes the narrow case worse. The monster at 6 would turn left, pass the hero at 4 and reach 3. There disX is -1 and the left wall is still only 4 from the hero, so it would at once be told to run right, and after passing again, left. It would jitter around the hero, the worst place for a fleeing monster to be. The direction needs memory as well as a fair test.

So I give the breakout a small state: whether a crossing is under way, which way it goes, and a progress mark. A crossing starts under the existing corner condition, now checked with the side of the monster and the distance of the matching wall together. While it lasts, its direction replaces the one derived from the hero's position. The sign of disX makes the two starting cases exclusive, so neither wall takes precedence over the other.

A held direction needs a way out, or the monster could end up chasing a hero who backs away. The crossing ends when the hero is farther from the wall being left than the leave distance plus 1 unit. That extra unit is what stops the wavering: in the wide example the crossing starts with the hero at 5 and survives the step to 5.1, and it is dropped only beyond 6. I keep the margin as a constant, because the two values read from the intent's parameter string already have a meaning and I do not want existing monster data to change.

The other ending is arrival at the far wall. Comparing the monster's x with the wall edge looks natural, but the pivot stops short of the edge by an amount that depends on the monster's width, and I would be guessing a tolerance for every body size. Watching for lost progress avoids that. Each advance of at least 0.05 units refreshes a time mark, and if 0.3 seconds go by without one, the crossing is over. Small steps add up, because the mark moves only when the threshold is reached.

While the monster is airborne the mark is refreshed on every tick. The upward part of a jump may well have little horizontal movement, and that should not count as being blocked. If something on the ground holds the monster up before it reaches the hero, the crossing expires, and when the corner condition still holds it starts again in the same direction on that very tick.

Replaying the narrow example, the monster at 6 starts a crossing to the left, since the right wall is 4 from the hero. At 3 the direction is still left, because the distance checked is the one to the right wall, and 4 is below 6. It runs on to the left wall, stalls for 0.3 seconds and then, with the hero still 4 from that wall, sets off to the right. A hero standing in the middle of such an arena therefore sees the monster run from side to side with a short pause at each wall, which suits a creature that has nowhere safe to go.

The mirrored idle branches can shrink along the way. Both compare the size of the gap with the leave distance and face the hero, so one test on the absolute value covers them, with faceRight set from disX < 0. A gap of exactly the leave distance still counts as too close, and disX equal to 0 still gives right as the default. This single exit is also the natural place to drop the crossing: a living monster that has gained enough distance is safe and should decide afresh when the hero returns.

A dead monster skips the idle exit and follows the same wall rules, as it does now, so a corpse trapped in a corner also finishes its run past the hero. If the arena has no walls, or the left one is disabled, any crossing is cleared and the plain direction applies. The state is also cleared whenever the intent is enabled, so that an interrupted breakout does not resume from an old position. One detail differs in the wall block: the right wall's rectangle is now read on every tick with walls enabled, not only when the hero is away from the left one. The code already relies on that second entry, so I accept this.

Jumping should need no change. The comment after the wall block says the monster needs to jump only when it runs towards the hero's side, and that is still judged from toRight and disX. A held direction probably gives that check a steadier input, since the run-up to the hero is no longer cancelled half way.

Tests should pin down the narrow arena from both sides: hero at 4, edges at 0 and 8, leave distance 5, with the monster at 6 going left and still going left at 3, and the mirror image from 2. They should cover the step from 5 to 5.1 keeping its direction and a step beyond 6 releasing it, and a grounded monster with no advance for 0.3 seconds being allowed to turn. A hero far from both walls should give the same direction and the same idle facing as before, including at a gap of exactly 5.

@@ -2,7 +2,9 @@
  * Drives a fleeing monster on the ground. Init parses "fleeSeconds,leaveDistance" and creates
  * idle, move, jump and sky-offset motions. Each fixed update picks one of those motions from the
  * horizontal gap to the hero and from the arena walls, jumping over the hero when the hero blocks
- * the way. After death, the monster keeps running away for 2 seconds, then fades out and is
+ * the way. Once the monster sets off past the hero to leave a corner, it keeps that direction until
+ * the hero has left the corner, the monster is safe, or something blocks it.
+ * After death, the monster keeps running away for 2 seconds, then fades out and is
  * destroyed.
  */
 using System.Globalization;
@@ -16,6 +18,19 @@
     /// </summary>
     private const float _CheckJumpAreaY = 1f;
     private const float _RunSecOnDead = 2f;
+    /// <summary>
+    /// How much farther than leaveDistance the hero must be from the wall being left before a
+    /// crossing is given up. It keeps small hero steps from turning the monster round.
+    /// </summary>
+    private const float _CrossReleaseSlack = 1f;
+    /// <summary>
+    /// The horizontal advance that counts as progress during a crossing.
+    /// </summary>
+    private const float _CrossMinAdvance = 0.05f;
+    /// <summary>
+    /// A grounded monster without progress for this many seconds is blocked, usually by the far wall.
+    /// </summary>
+    private const float _CrossStallSec = 0.3f;
 
     #region private param
 
@@ -35,6 +50,25 @@
     private MapObjMotion_Move _moveMotion;
     private MapObjMotion_JumpUp _jumpUpMotion;
     private MapObjMotion_OffsetAtSky _offsetMotion;
+    #endregion
+
+    #region cross
+    /// <summary>
+    /// Whether the monster is running past the hero to leave a corner; it is kept between ticks.
+    /// </summary>
+    private bool _isCrossing;
+    /// <summary>
+    /// The direction of the current crossing; it is only meaningful while _isCrossing is true.
+    /// </summary>
+    private bool _crossToRight;
+    /// <summary>
+    /// The x position at which the crossing last made progress.
+    /// </summary>
+    private float _crossMarkX;
+    /// <summary>
+    /// The time at which the crossing last made progress.
+    /// </summary>
+    private float _crossMarkTime;
     #endregion
 
     #region tmp
@@ -107,6 +141,8 @@
     protected override void _onEnable() {
         // The death handler is attached only while the intent is enabled.
         monsterControl.monsterStatus.onDead += MonsterControl_monsterStatus_onDead;
+        // A crossing interrupted by another intent must not resume from an old position.
+        _isCrossing = false;
         base._onEnable();
     }
 
@@ -135,34 +171,18 @@
         }
         var heroPos = MapUtility.HeroCtrlTrans.position;
         var enmyPos = roleControl.CacheTransform.position;
-        bool toRight;
         var disX = enmyPos.x - heroPos.x;
-        // disX >= 0 means the monster is right of the hero. A living monster farther than
-        // leaveDistance turns to face the hero and idles; otherwise it runs away from the hero. A
-        // dead monster always runs away.
-        if (disX >= 0) {
-            if (roleControl.isDead) {
-                toRight = true;
-            } else {
-                if (disX > _param2_leaveDistance) {
-                    roleControl.faceRight = false;
-                    roleControl.initiativeMotion = _idleMotion;
-                    return;
-                }
-                toRight = true;
-            }
-        } else {
-            if (roleControl.isDead) {
-                toRight = false;
-            } else {
-                if (-disX > _param2_leaveDistance) {
-                    roleControl.faceRight = true;
-                    roleControl.initiativeMotion = _idleMotion;
-                    return;
-                }
-                toRight = false;
-            }
-        }
+        // A living monster farther than leaveDistance is safe: it drops any crossing, turns to face
+        // the hero and idles. A dead monster never idles.
+        if (!roleControl.isDead && Mathf.Abs(disX) > _param2_leaveDistance) {
+            _isCrossing = false;
+            roleControl.faceRight = disX < 0;
+            roleControl.initiativeMotion = _idleMotion;
+            return;
+        }
+        // disX >= 0 means the monster is right of the hero. By default it runs away from the hero;
+        // the walls below can override this.
+        var toRight = disX >= 0;
 
         #region 牆壁必跑
         var walls = MapUtility.GetFightingWalls();
@@ -171,18 +191,16 @@
         // the monster is between the hero and that wall, the monster runs past the hero instead of
         // into the wall. For example, with the left wall's xMax at 0, the hero at 2 and
         // leaveDistance 5: 2 <= 5, so a monster at 1 runs right.
+        // Such a run is a crossing, and its direction is held over the following ticks.
         if (walls != null && walls[0].isEnabled) {
-            if (heroPos.x - walls[0].colliderRect.xMax <= _param2_leaveDistance) {
-                // 在左牆附近 跑向右邊
-                if (disX < 0) {
-                    toRight = true;
-                }
-            } else if (walls[1].colliderRect.xMin - heroPos.x <= _param2_leaveDistance) {
-                // 在右牆附近 跑向左邊
-                if (disX > 0) {
-                    toRight = false;
-                }
+            var leftGap = heroPos.x - walls[0].colliderRect.xMax;
+            var rightGap = walls[1].colliderRect.xMin - heroPos.x;
+            _updateCross(disX, leftGap, rightGap, enmyPos.x);
+            if (_isCrossing) {
+                toRight = _crossToRight;
             }
+        } else {
+            _isCrossing = false;
         }
         #endregion
         _tJump = false;
@@ -211,6 +229,50 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps the current crossing, or ends it and starts a new one if the monster is cornered.
+    /// leftGap and rightGap are the distances from the hero to the two walls.
+    /// </summary>
+    private void _updateCross(float disX, float leftGap, float rightGap, float enmyX) {
+        if (_isCrossing && !_checkCrossEnd(_crossToRight ? leftGap : rightGap, enmyX)) {
+            return;
+        }
+        _isCrossing = false;
+        // The side of the monster decides which wall matters, so both walls can be near the hero.
+        if (disX < 0 && leftGap <= _param2_leaveDistance) {
+            // 在左牆附近 跑向右邊
+            _startCross(true, enmyX);
+        } else if (disX > 0 && rightGap <= _param2_leaveDistance) {
+            // 在右牆附近 跑向左邊
+            _startCross(false, enmyX);
+        }
+    }
+
+    private void _startCross(bool toRight, float enmyX) {
+        _isCrossing = true;
+        _crossToRight = toRight;
+        _crossMarkX = enmyX;
+        _crossMarkTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the crossing is over. wallGap is the distance from the hero to the wall being left.
+    /// </summary>
+    private bool _checkCrossEnd(float wallGap, float enmyX) {
+        // The hero has left the corner, so there is nothing to break out of any more.
+        if (wallGap > _param2_leaveDistance + _CrossReleaseSlack) {
+            return true;
+        }
+        var advance = _crossToRight ? enmyX - _crossMarkX : _crossMarkX - enmyX;
+        // A jump may rise without moving sideways, so time in the air never counts as blocked.
+        if (advance >= _CrossMinAdvance || roleControl.atSky) {
+            _crossMarkX = enmyX;
+            _crossMarkTime = Time.time;
+            return false;
+        }
+        return Time.time - _crossMarkTime >= _CrossStallSec;
+    }
+
     private void MonsterControl_monsterStatus_onDead() {
         // Starts the 2-second delay before fading and makes the corpse unhittable.
         _fadeOutTime = Time.time + _RunSecOnDead;
